Props placed on the heightmap always stand upright. When the level loads, each placement takes the terrain height under it but ignores the slope, so on a hillside one side of a prop hangs in the air and the other is buried.

Level code should be able to ask, per prop, for its placements to lean with the ground by setting `AlignToSlope`, and to cap the lean in degrees with `MaxSlopeTilt`. Heading and scale should carry over, and loading the level again must not lean anything further. Props that don't ask for this must load exactly as they do now.

`LoadLevel` already asks the terrain for everything a slope-aware placement needs. For each entry in `transform` it calls `heightmap.GetHeight(ref v, out normal)`, writes the returned height into `v.Y`, and puts the translation back. The normal arrives in a local and is never read, and the comment there says so. The information is paid for and dropped, which is why a prop on a hillside stands as if the ground were level.

Numbers make the fault plain. Take ground that rises 30 degrees towards +X, so its unit normal is about (-0.5, 0.866, 0), and a placement at x = 10 where the height is 5.77. Today the translation becomes y = 5.77 and the up axis stays (0, 1, 0) for an unpitched prop. If the base is two units wide and the origin sits at its centre, the downhill edge hangs about 0.58 above the ground and the uphill edge is buried by the same amount.

What I want is the shortest rotation that carries world up onto the ground normal, applied after the placement's own rotation and scale. The shortest rotation matters because it adds no spin about the normal, so the heading the level author chose survives as closely as the slope allows. A prop that was given a pitch of its own keeps that pitch relative to the ground instead of losing it.

The axis of that rotation is `Vector3.Cross(Vector3.Up, normal)`, which for the example is (0, 0, 0.5). Its length is the horizontal size of the normal, and `normal.Y` is the vertical size, so `Math.Atan2` of the two gives 30 degrees. Turning up by 30 degrees about +Z gives (-0.5, 0.866, 0), which is the normal itself. The downhill edge of the base then lands at (-0.866, -0.5) from the origin, exactly on the slope.

I prefer `Atan2` to an arc cosine of a dot product because it does not need a unit normal. I don't know that `GetHeight` returns one, and a value such as (-2, 3.464, 0) should give the same 30 degrees. It also avoids the arc cosine going wrong when rounding pushes its argument slightly above one. The axis is divided by its own length before `Matrix.CreateFromAxisAngle`, which does expect a unit axis.

Flat ground needs its own branch. With a normal of (0, 1, 0) the cross product is zero, and dividing by its length would fill the matrix with NaN. Below a tiny length I return `Matrix.Identity`, so the placement keeps its pose. The same branch covers a zero normal, which the terrain might hand back for a point off its edge; standing upright is the sensible answer there.

The direction of the normal is the other thing I can't take for granted. Depending on triangle winding it could point into the ground, and then a gentle slope would yield an angle near 180 degrees and throw the prop onto its side. A normal and its opposite describe the same plane, so I flip any with a negative Y before using it. That costs one comparison and makes the result depend only on the surface.

The subtle part is loading twice. The height step can be repeated safely because it overwrites Y. A lean multiplied onto `transform[i]` cannot: on the 30-degree slope a second `LoadLevel` would leave the up axis at 60 degrees. So I need the pose before any lean. `Set` has exactly that just before it writes the translation, when `transform[i]` holds only rotation and scale, and I copy it into a parallel array called `upright` there.

With that in place, the aligned path is `upright[i] * SlopeTilt(normal)` followed by the translation. Vectors are rows here, as the comment on the scale step notes, so the factor on the right applies last, in world space, which is where the normal lives. Neither factor has any translation, so setting `Translation` afterwards still gives the whole offset. Calling `Set` again rebuilds `upright` along with `transform`, so the two cannot drift apart in size.

The behaviour has to be opt-in. Fences and walls are often meant to stay vertical on a hill, and existing levels were laid out with upright props. I make it a property, `AlignToSlope`, defaulting to false, instead of another constructor argument. The constructors already take a row of positional values, and the setting matters only when `LoadLevel` runs, so level code can construct the prop as it does today and set it afterwards. With it off, the loop still touches nothing but the translation.

A full lean is wrong for some props on steep ground, where a post lying almost flat looks worse than one that is slightly off. `MaxSlopeTilt` caps the angle in degrees and is clamped to the range 0 to 90. Its default is 90, which never cuts a lean short, since an upward normal cannot tilt further than that. With a cap of 20 on the example slope, the up axis becomes about (-0.342, 0.940, 0) and the prop still leans the right way.

Timing is worth spelling out in the property comments. Both settings are read inside `LoadLevel`, so they have to be set before the level loads, and changing them later does nothing until the next load. Turning alignment off and loading again does not stand a leaning prop back up, because the off path deliberately leaves rotation alone. A prop built without the heightmap returns before any of this and never leans.

Physics is the one neighbour I would check. `PhysicsWorld.AddObjectToWorld` takes the prop and the matrix array by reference, and the height written in `LoadLevel` goes into that same field. If the physics side reads those matrices when it needs them, the lean probably follows just as the height does. If it copies poses at registration, collision shapes would miss the lean, though they would already miss the height too. That deserves a look before a level turns alignment on for something the player bumps into.

A test should pin four results with a known slope: alignment off leaves rotation and scale untouched and changes only Y; alignment on puts the placement's normalised up row on the normal; a second `LoadLevel` gives the same matrices as the first; and flat ground gives the original pose with no NaN. A non-uniform scale is worth including, because the row lengths should still equal the given scale after the lean, and a low `MaxSlopeTilt` should stop the lean at that angle.

@@ -2,7 +2,8 @@
  * Loads one model and places it at several positions described by a flat array of vector triples.
  * It builds one world matrix per placement, points every mesh part at the shared engine effect,
  * adds itself to the physics world and registers with the level system. Normal-map textures are
- * then loaded from the texture name. LoadLevel can drop each placement onto the heightmap. Draw
+ * then loaded from the texture name. LoadLevel can drop each placement onto the heightmap and, if
+ * AlignToSlope is set, lean it with the ground. Draw
  * sets the technique, textures, view and projection once, then draws every tagged mesh for each
  * placement.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         Matrix[] transform;      // pos, rot, scale
         /// <summary>
+        /// Rotation and scale of each placement as the level gave them, without position or lean.
+        /// LoadLevel leans from these, so loading twice never leans a placement twice.
+        /// </summary>
+        Matrix[] upright;
+        /// <summary>
         /// Absolute bone transforms of the model, indexed by bone.
         /// </summary>
         Matrix[] modelTransform;
@@ -33,6 +39,31 @@
         Model model;
 
         bool useHeightmap;
+
+        bool alignToSlope = false;
+        float maxSlopeTilt = 90.0f;     // degrees
+
+        /// <summary>
+        /// Leans each placement with the ground under it, on top of its own rotation. Off by
+        /// default. LoadLevel reads it, so set it before the level is loaded. It does nothing for
+        /// a prop built without the heightmap.
+        /// </summary>
+        public bool AlignToSlope
+        {
+            get { return alignToSlope; }
+            set { alignToSlope = value; }
+        }
+
+        /// <summary>
+        /// The furthest a placement may lean, in degrees from 0 to 90. On steeper ground the lean
+        /// stops at this angle. The default of 90 follows any slope in full. LoadLevel reads it,
+        /// and only when AlignToSlope is set.
+        /// </summary>
+        public float MaxSlopeTilt
+        {
+            get { return maxSlopeTilt; }
+            set { maxSlopeTilt = MathHelper.Clamp(value, 0.0f, 90.0f); }
+        }
 
         public Model GetModel
         {
@@ -71,6 +102,7 @@
 
             //4. Create the local model transform
             transform = new Matrix[t.Length / 3];
+            upright = new Matrix[t.Length / 3];
 
             int j = 0;
 
@@ -93,6 +125,10 @@
                 // Scale sits on the left, so with XNA's row vectors it applies before the
                 // rotations.
                 transform[i] = Matrix.CreateScale(t[j + 2]) * transform[i];
+
+                // Keeps the pose while it is still only rotation and scale, for LoadLevel to lean
+                // from.
+                upright[i] = transform[i];
 
                 // Sets the position last. The rotation and scale matrices have zero translation,
                 // so this is the whole offset.
@@ -150,8 +186,8 @@
 
         public override void LoadLevel()
         {
-            // Placements built without the heightmap keep their given heights. This override
-            // doesn't call base, so LeveLoaded is left unchanged.
+            // Placements built without the heightmap keep their given heights and never lean. This
+            // override doesn't call base, so LeveLoaded is left unchanged.
             if (!useHeightmap) return;
 
             Vector3 normal = Vector3.Zero;
@@ -161,11 +197,48 @@
             {
                 Vector3 v = transform[i].Translation;
                 // Replaces only Y with the terrain height under the placement. The returned normal
-                // is discarded.
+                // is used only when the prop leans with the ground.
                 v.Y = heightmap.GetHeight(ref v, out normal);
 
+                if (alignToSlope)
+                {
+                    // The lean sits on the right, so it applies in world space after the
+                    // placement's own scale and rotation. Neither matrix has a translation.
+                    transform[i] = upright[i] * SlopeTilt(normal);
+                }
+
                 transform[i].Translation = v;
             }
+        }
+
+        /// <summary>
+        /// The shortest rotation from world up towards the ground normal, stopped at MaxSlopeTilt.
+        /// The normal doesn't have to be unit length.
+        /// </summary>
+        Matrix SlopeTilt(Vector3 normal)
+        {
+            // A normal and its opposite describe the same plane, so always use the upward one.
+            if (normal.Y < 0.0f)
+            {
+                normal = -normal;
+            }
+
+            // The length of this axis is the horizontal size of the normal.
+            Vector3 tiltAxis = Vector3.Cross(Vector3.Up, normal);
+            float across = tiltAxis.Length();
+
+            // Flat ground, or a zero normal, gives no axis to turn about.
+            if (across < 0.0001f)
+            {
+                return Matrix.Identity;
+            }
+
+            // For example, a normal of (-0.5, 0.866, 0) gives 30 degrees about +Z, which turns Up
+            // into that normal.
+            float angle = (float)Math.Atan2(across, normal.Y);
+            angle = MathHelper.Min(angle, MathHelper.ToRadians(maxSlopeTilt));
+
+            return Matrix.CreateFromAxisAngle(tiltAxis / across, angle);
         }
 
         public void Update(GameTime gameTime)
